Disabled save slots keep showing the name of a profile that no longer exists, for example after a delete. Double-activating such a slot still tries to load that stale name. Slots without a profile should appear blank, and activating them should do nothing.

RefreshSlots fills slots 0 up to SlotCount with profile names. Every later slot is only disabled and keeps whatever text it had before. The comment admits this. After a delete the list shrinks, so the last enabled slot becomes disabled but still shows the deleted profile's name. OnItemDoubleActivated never looks at whether the slot holds a profile. It reads the button text and passes it straight to LoadSlot, and LoadSlot calls SaveProfile with that name. Take three profiles A, B and C, and delete C. SlotCount becomes 2, and slot 2 is disabled but still reads "C". If a double-activation reaches that button, the screen calls SaveProfile("C") for a profile that is gone. That probably fails with notice 19, or it may quietly act on a name the player just removed. A slot that was never filled gives LoadSlot("") in the same way.

The fix belongs in both places. RefreshSlots blanks the text of every slot at or past SlotCount, so no stale name is left on screen. OnItemDoubleActivated ignores any slot whose index is at or past the session's current SlotCount, which matches the rule RefreshSlots uses for enabling slots. I could check the button's IsEnabled flag instead, but the file only ever assigns that property. Comparing the index with SlotCount uses calls the file already makes, and it stays right even if the session changes between refreshes. Blanking the text alone would not be enough, because double-activating would then call LoadSlot("").

The edge cases follow from this. An empty session leaves all five slots blank, and double-activating any of them does nothing. With five profiles every slot is filled and behaves as before. Loading a valid slot by double-activation still goes through LoadSlot unchanged, so success still leads to ResultsScreen and failure still shows notice 19. Two comments become false and need rewording: the one in RefreshSlots saying slots keep their earlier text, and the one on the double-activation handler.

A test should cover this sequence: create three profiles, delete the third, and check that slot 2 has empty text. Then double-activate slot 2 and check that no SaveProfile call and no screen transition happen. Double-activating slot 0 should still load it.

@@ -91,8 +91,9 @@
         for (uint i = 0u; i < MaxSlots; i++)
         {
             slotButtons[i].SetId(6u);
-            // Slots past SlotCount are disabled but keep their earlier text. With three profiles,
-            // slots 0 to 2 are enabled and slots 3 and 4 are disabled.
+            // Slots past SlotCount are disabled and blanked, so no stale name from an earlier
+            // refresh stays visible. With three profiles, slots 0 to 2 are enabled and slots 3 and
+            // 4 are disabled and empty.
             if (i < session.SlotCount)
             {
                 slotButtons[i].SetText(session.GetProfileName(i));
@@ -105,6 +106,7 @@
             }
             else
             {
+                slotButtons[i].SetText("");
                 slotButtons[i].IsEnabled = false;
             }
         }
@@ -180,11 +182,15 @@
     public override void OnItemDoubleActivated(Entity item)
     {
         // Double-activating a slot loads its profile directly, without the empty-selection check
-        // the Load button does.
+        // the Load button does. Slots past SlotCount hold no profile and are ignored.
         for (uint i = 0u; i < MaxSlots; i++)
         {
             if (item == slotButtons[i])
             {
+                if (i >= SessionRunner.Instance.Session.SlotCount)
+                {
+                    return;
+                }
                 LoadSlot(slotButtons[i].TextBuilder.ToString());
                 return;
             }
